An exclusion date slot with no date but a leftover season or day is treated inconsistently. The in-use count ignores it, yet it is never offered as the next free slot, it still appears in the sorted list, and it is not ordered last among empties. Such slots are effectively lost. A slot without a date should count as unused everywhere, whatever its season and day hold.

There are two ideas of an empty slot in this code. InUseCount looks only at the date and skips any entry whose AsMeterData is "0000". NextFreeItem, Sorted and ECExclusionDateComparer instead treat an entry as empty only when Days, Season and NewDay are all zero. An entry with a blank date and a non-zero season or day falls between the two: it is neither in use nor free. Any path that blanks the date without bringing the other two fields to their zero values would produce one, and which paths do that still has to be checked.

Take a list with a single slot whose date is "0000", whose Season is 2 and whose NewDay is zero. At present InUseCount gives 0, NextFreeItem gives null because Season is not zero, and Sorted contains that one entry. With the date alone deciding, InUseCount is still 0, NextFreeItem returns the slot and Sorted is empty. Now compare that slot with an entry for 25 December: today neither all-zero check applies, so the comparer falls through to the month, and the blank entry probably lands in front. Afterwards the comparer returns 1 and the blank entry goes behind.

The date is the right thing to decide on, because an exclusion date without a date cannot apply to any day, and a count already relies on exactly that. Going the other way, by making InUseCount demand three zero fields, would report dateless slots as used and make the list look fuller than it is. I would rather state the rule once, in a small static method on the list class, and have all four places ask it, than repeat the "0000" comparison and let the definitions drift apart again. It has to be reachable from the comparer, which is a separate class, so internal is enough.

Entries with a real date should behave as before, including one whose season and day are both zero, since that one is in use under either test. This assumes that Days is zero exactly when AsMeterData is "0000", which is probably so but worth confirming. Two things do change for callers: Sorted no longer returns dateless entries, and NextFreeItem may return a slot that still carries an old season or day. I don't want a property getter to wipe those fields, so whoever fills the slot must set all of them; that probably happens already, but it should be checked. The comparer needs the rule as well as Sorted, because it can be handed a list that still has blank slots in it.

A test should pin down the slot with Season 2 and no date through InUseCount, NextFreeItem and Sorted, and then the comparer in both argument orders: 1 and -1 against a dated entry, and 0 for two dateless entries with different seasons. A fully zeroed slot should still be offered as free, and two dated entries should still order by month and then by day.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// An item is in use when it has a date. Season and day alone do not make it used, as
+        /// they can be left over in a slot whose date has been blanked.
+        /// </summary>
+        internal static bool IsInUse(IEExclusionDate pExclusionDate)
+        {
+            return pExclusionDate.Date.AsMeterData != "0000";
+        }
+
+        /// <summary>
         /// All the exclusion items in use (not zeroed)
         /// </summary>
         public int InUseCount
@@ -125,7 +134,7 @@
                 int lResult = 0;
                 foreach (IEExclusionDate i in this)
                 {
-                    if (i.Date.AsMeterData != "0000")
+                    if (IsInUse(i))
                     {
                         lResult++;
                     }
@@ -143,9 +152,9 @@
             {
                 foreach (IEExclusionDate i in this)
                 {
-                    // Free means date, season and day are all zero, which is a stricter test than
-                    // the "0000" date check used elsewhere.
-                    if (i.Date.Days == 0 && i.Season == 0 && i.NewDay == 0)
+                    // The slot may still hold an old season or day, so the caller must set those
+                    // as well as the date.
+                    if (!IsInUse(i))
                     {
                         return i;
                     }
@@ -164,9 +173,8 @@
                 IEExclusionDateList lResult = EGTariff.Factory.NewExclusionDateList();
                 foreach (IEExclusionDate i in this)
                 {
-                    // Only entries with some non-zero field are copied, so the sorted list has no
-                    // free slots.
-                    if (i.Date.Days != 0 || i.Season != 0 || i.NewDay != 0)
+                    // Only entries with a date are copied, so the sorted list has no free slots.
+                    if (IsInUse(i))
                     {
                         lResult.Add(i);
                     }
@@ -184,17 +192,14 @@
         {
             IEExclusionDate lFirst = p1 as IEExclusionDate;
             IEExclusionDate lSecond = p2 as IEExclusionDate;
-            // Entries that are zero in every field count as equal to each other and sort after
-            // every used entry.
-            if (lFirst.Date.Days == 0 && lFirst.Season == 0 && lFirst.NewDay == 0)
-            {
-                if (lSecond.Date.Days == 0 && lSecond.Season == 0 && lSecond.NewDay == 0)
-                {
-                    return 0;
-                }
-                else return 1; // all zero get pushed to end
-            }
-            if (lSecond.Date.Days == 0 && lSecond.Season == 0 && lSecond.NewDay == 0) return -1;// all zero get pushed to end
+            // Entries without a date count as equal to each other and sort after every used
+            // entry, whatever their season and day hold.
+            bool lSecondInUse = ECExclusionDateList.IsInUse(lSecond);
+            if (!ECExclusionDateList.IsInUse(lFirst))
+            {
+                return lSecondInUse ? 1 : 0; // unused get pushed to end
+            }
+            if (!lSecondInUse) return -1;// unused get pushed to end
             int lResult;
             // The year is ignored, so the order is month first and then day.
             lResult = lFirst.Date.Month.CompareTo(lSecond.Date.Month);
